The small chat panel has two input labels, one for private chat and one for every other channel. The rule for which one is in use is written out three times, each as an uninitialised local filled in by an if/else: when a typed command is checked, when a message is sent, and in the per-frame length clamp. The three copies must agree, or the panel could check one box and send another. Please state the rule once, readably, and have all three places rely on it. Nothing should change for players or for code that uses the panel.

The panel keeps two labels, inputLabel_1 and inputLabel_2, and chatType decides which of them the player is typing into. ClientGM, OnEnterOnClick and Update each work this out for themselves. Each declares a local without a value, tests chatType against CHAT_TYPE_PRIVATE, and assigns in one of two braced branches. That is nine lines per place to express a single choice between two fields.

The length is only part of the trouble. The three blocks are one rule in slightly different clothes: ClientGM picks a string called tmp, while the other two pick a UILabel called label. A reader has to compare the branches to be sure they agree. They have to agree, because OnEnterOnClick selects its label and then immediately calls ClientGM, which selects again. If one copy were changed and the other not, the command check would read a different box from the one OnEnterOnClick holds. Today the copies do match, so this is about clarity and not a fault in behaviour.

I want the choice to live in one private read-only property, ActiveInputLabel, which returns inputLabel_2 when chatType is CHAT_TYPE_PRIVATE and inputLabel_1 otherwise. A conditional expression suits this well, since there are exactly two outcomes and no side effects. I write the test as an equality, so the special case comes first and everything else falls to the general label. The old inequality has the same meaning with its branches the other way round, so any value of chatType other than the private one still leads to inputLabel_1.

I considered simply turning each if/else into a conditional expression where it stands. That would be shorter, but it would leave three copies of the rule, which is the part that can drift. I also considered storing the active label in a field and updating it whenever the channel changes. That is worse, because chatType is a public field and can be assigned without going through any one method, so a stored label could go stale. Reading chatType on each access, as the present blocks do, avoids that. Passing the label into ClientGM would cover the send path but not Update, so it does not solve the whole thing.

Take a private chat where inputLabel_2 holds "#ds=12" and inputLabel_1 holds "hello". At present ClientGM takes the else branch, tmp becomes "#ds=12", and the "#ds=" prefix test lets it continue. With the property, tmp is ActiveInputLabel.text, which is again "#ds=12". Switch chatType to the world channel with the same texts and both forms give "hello", so ClientGM returns false at the prefix test.

The clamp in Update behaves the same way. With the world channel active and 45 ordinary characters in inputLabel_1, the present lines select that label and cut its text to 40; the new lines select the same label and do the same cut. Text beginning with "#sys=push=" stays exempt, because that condition is untouched. I keep a local named label in both Update and OnEnterOnClick, so the label is still chosen once per call and the statements after it need no rewording. ClientGM goes on making its own selection, just as it does now.

Nothing outside the class has to follow. The chat message handler writes to inputLabel_1 and inputLabel_2 directly, and both stay public fields under their own names. The property is private and has only a getter, so it adds nothing for other code to depend on and should not appear among the values Unity serializes for the panel. I use an ordinary get block and not a shorter expression-bodied form, since the project's compiler is probably an older one.

A test should pin the selection itself: with different text in the two labels, the private channel must yield inputLabel_2 and each of the other channels inputLabel_1. It is also worth changing chatType directly between two calls, to show that the choice follows the current value. A last check on the clamp, with 45 characters in the active label and 45 in the other, should find only the active one shortened to 40.

@@ -206,6 +206,17 @@
 
         //格式化聊天内容
         StringBuilder msgFormatBuilder = new StringBuilder(1024);
+
+        /// <summary>
+        /// 当前频道使用的输入框: 私聊用 inputLabel_2, 其他频道用 inputLabel_1
+        /// </summary>
+        private UILabel ActiveInputLabel
+        {
+            get
+            {
+                return chatType == ChatType.CHAT_TYPE_PRIVATE ? inputLabel_2 : inputLabel_1;
+            }
+        }
 
         /// <summary>
         /// Runs once for the panel and wires all listeners. It must run before InitChatPanel,
@@ -691,15 +702,7 @@
         /// </summary>
         private bool ClientGM()
         {
-            string tmp;
-            if (chatType != ChatType.CHAT_TYPE_PRIVATE)//用于对话
-            {
-                tmp = inputLabel_1.text;
-            }
-            else
-            {
-                tmp = inputLabel_2.text;
-            }
+            string tmp = ActiveInputLabel.text;
             if (!tmp.StartsWith("#ds="))
             {
                 return false;
@@ -757,15 +760,7 @@
                 reds[4].gameObject.SetActive(false);
             }
             
-            UILabel label;
-            if (chatType != ChatType.CHAT_TYPE_PRIVATE)//用于对话
-            {
-                label = inputLabel_1;
-            }
-            else
-            {
-                label = inputLabel_2;
-            }
+            UILabel label = ActiveInputLabel;
 
             //验证
             if (ClientGM())
@@ -1055,15 +1050,7 @@
                 this.thisPanel = base.gameObject.GetComponent<UIPanel>();
             }
             
-            UILabel label;
-            if (chatType != ChatType.CHAT_TYPE_PRIVATE)//用于对话
-            {
-                label = inputLabel_1;
-            }
-            else
-            {
-                label = inputLabel_2;
-            }
+            UILabel label = ActiveInputLabel;
             // Text starting with "#sys=push=" is exempt from the 40-character clamp.
             if(!label.text.StartsWith("#sys=push=") && label.text.Length > 40)
             {
